The raw header bytes of a test's request and response are kept, but there is no way to ask for one header by name. Any code that wants, say, the Server or Set-Cookie value has to decode and split the bytes itself, and it easily gets letter case, repeated fields or redirects wrong. Make it possible to get all values of a named header from either side of an exchange. When several header blocks were captured, only the last one should count. Existing implementations and users of the response must keep working unchanged.

ResponseHeaders and RequestHeaders are both plain IReadOnlyList<byte> properties with no comment and nothing beside them that interprets the content. That suits storage, but a check on one header is left with a byte list and has to rebuild the HTTP field rules: names ignore case, a field may repeat, whitespace around the value is not part of it. If each consumer does this on its own, they will drift apart, so the reading belongs next to the properties that hold the bytes.

The obvious move is a new member on IHttpResponse itself. I decide against it, because every implementing class would then have to supply it, and a default body in the interface needs a language version and runtime that I would have to check first. Extension methods in an internal static class in the same namespace avoid both problems. They read like members at the call site and ask nothing of implementers. The two properties keep their type and name, so code that assigns or reads the bytes gets what it gets now.

The harder question is what to do with more than one header block. The bytes come from a curl transfer, and a followed redirect, an interim 100 reply or a proxy CONNECT probably leaves its own block in front of the final one, depending on how the request code collects them. Mixing values across blocks would report a header the final server never sent. So the lookup drops what it has gathered whenever a new block opens, and the answer always describes the last exchange.

Treating every blank line as the start of a new block would be too blunt. A chunked response can carry trailer fields after its body, and curl hands those over as header lines too, so they may follow the blank line. I therefore clear only when the first line after a blank line looks like a start line: it has no colon, or it has a space before its first colon. "HTTP/1.1 200 OK" and "GET / HTTP/1.1" both fit, while "X-Checksum: abc" does not and simply joins the current block. The same rule serves requests and responses, so one private routine is enough for both.

Take response bytes that spell "HTTP/1.1 301 Moved", "Server: a", a blank line, "HTTP/1.1 200 OK", "Server: b", "Set-Cookie: x=1", "set-cookie: y=2" and a closing blank line. Today a caller gets only the byte list, beginning with 72 for the letter H. With the lookup, asking for "server" returns the single value "b", since "a" is dropped at the second status line, and asking for "Set-Cookie" returns "x=1" and "y=2" in that order. Asking for "Location" returns an empty list.

Returning a list rather than one string matters for Set-Cookie, whose values cannot safely be joined with commas. It also makes absence simple: an empty list means the field is not there. A transfer that fails early probably leaves the header properties null, and I treat that as no headers, because a failed request is an ordinary outcome for a monitor. A field that is present without a value still yields one empty string, so the two cases stay distinct.

For decoding I use ISO-8859-1. It maps every byte to exactly one character, so an odd byte in a value neither throws nor turns into a replacement character, which UTF-8 decoding could cause. Splitting on the line feed and trimming a trailing carriage return accepts both line endings. Folded continuation lines are obsolete in HTTP and I do not join them; the comment on the class says so, so that nobody relies on it. The additional imports are all from the standard library.

Tests should pin down the redirect example above, the case-insensitive match, the order of repeated fields, and a trailer after the blank line that leaves earlier values in place. They should also cover null bytes giving an empty list, a field with an empty value, and a value that itself contains a colon, such as a Location URL, which must come back whole because only the first colon separates name from value. One request-side case with a "GET / HTTP/1.1" line is enough to show that the shared routine handles both directions.

@@ -1,4 +1,7 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Text;
 
 using MivoRia.Agent.Domain.ValueTypes.Time;
 using MivoRia.Agent.Monitor.Plugins.SingleObjectTestMonitor.Entities;
@@ -42,8 +45,16 @@
         /// still known if fewer bytes are stored.
         /// </summary>
         long ResponseDataActualSize { get; set; }
+        /// <summary>
+        /// Raw response header bytes, which may hold several header blocks. Use
+        /// <see cref="HttpResponseHeaderLookup.GetResponseHeaderValues"/> to read a single field.
+        /// </summary>
         IReadOnlyList<byte> ResponseHeaders { get; set; }
         string ErrorCode { get; set; }
+        /// <summary>
+        /// Raw request header bytes, which may hold several header blocks. Use
+        /// <see cref="HttpResponseHeaderLookup.GetRequestHeaderValues"/> to read a single field.
+        /// </summary>
         IReadOnlyList<byte> RequestHeaders { get; set; }
         IReadOnlyList<byte> RequestBody { get; set; }
 
@@ -68,4 +79,59 @@
         /// </summary>
         TimeFrame TotalCurlTime { get; set; }
     }
+
+    /// <summary>
+    /// Reads header fields by name, ignoring case, from the last header block of the raw bytes.
+    /// The result is empty if the field is absent. Folded continuation lines are not joined.
+    /// </summary>
+    static class HttpResponseHeaderLookup
+    {
+        public static IReadOnlyList<string> GetResponseHeaderValues(this IHttpResponse response, string name)
+        {
+            return FindValues(response.ResponseHeaders, name);
+        }
+
+        public static IReadOnlyList<string> GetRequestHeaderValues(this IHttpResponse response, string name)
+        {
+            return FindValues(response.RequestHeaders, name);
+        }
+
+        private static IReadOnlyList<string> FindValues(IReadOnlyList<byte> rawHeaders, string name)
+        {
+            var values = new List<string>();
+            if (rawHeaders == null)
+            {
+                return values;
+            }
+
+            var text = Encoding.GetEncoding("ISO-8859-1").GetString(rawHeaders.ToArray());
+            var blockEnded = false;
+            foreach (var rawLine in text.Split('\n'))
+            {
+                var line = rawLine.TrimEnd('\r');
+                if (line.Length == 0)
+                {
+                    blockEnded = true;
+                    continue;
+                }
+
+                var colon = line.IndexOf(':');
+                var fieldName = colon < 0 ? line : line.Substring(0, colon);
+
+                // A start line opens a new block; a plain field after a blank line is a trailer.
+                if (blockEnded && (colon < 0 || fieldName.IndexOf(' ') >= 0))
+                {
+                    values.Clear();
+                }
+
+                blockEnded = false;
+                if (colon > 0 && string.Equals(fieldName, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    values.Add(line.Substring(colon + 1).Trim());
+                }
+            }
+
+            return values;
+        }
+    }
 }
